When the invoice refuses a business type picked in the combo on the electronic invoice form, the user gets the error message, but the combo stays on the refused entry. The form still works with the earlier type, so the screen names one kind of invoice while another is in force. After the message, the combo should return to the entry of the type still in force, or to no selection if that type has no entry. Going back must not ask the invoice again or show a second message. Accepted choices should behave as they do today.

ApplyBusinessTypeSelection reads the selected entry of cmbQDBZ, asks the invoice for the matching kind, and commits zyfpType only when the invoice accepts it. In the refusing branch the only thing that happens is MessageManager.ShowMsgBox with the invoice's code and parameters. Nothing touches the combo there, so it goes on showing the entry the user picked although the form has kept the earlier kind.

Take zyfpType at YYDJ and a user who picks the SJGH entry, which the invoice refuses. Under the present lines the message appears, zyfpType remains YYDJ and the combo reads SJGH. With the new behaviour the message appears just the same, zyfpType remains YYDJ, and once the message is closed the combo goes back to the YYDJ entry. If the invoice accepts SJGH, the refusing branch is never entered and the result is the same as now.

The stale entry matters beyond its looks. The method is also called from the class's refresh code, not only when the combo changes. While the refused entry stays selected, each such call probably asks for the refused kind again and brings the same message back. With the combo on the kind in force, a later call asks for the kind the form already has.

I could remember the last accepted combo item and put that back. That adds a second record of the current kind, which goes wrong as soon as something other than the combo sets zyfpType. Deriving the entry from zyfpType avoids this, because the field is what the form actually works with. The price is that the four entry texts are looked up in a second method, so a change to one of those table numbers has to be made in both places; I say so in a comment there.

zyfpType can hold a kind that has none of the four entries, ZYFP for instance. If the first choice made in that state is refused, there is no honest entry to return to, and I clear the selection. The method already tests SelectedItem against null, so an empty selection is a state it handles by doing nothing. Whether any other code reads the selected item without such a test still has to be checked. The search runs down from the last item and ends at -1 when nothing matches, so an unknown kind and a missing entry both lead to the same cleared combo without a special case.

Moving the combo from code probably raises its change event, which would lead back into ApplyBusinessTypeSelection and ask the invoice a second time. A flag, restoringBusinessType, is set around the assignment and makes the method skip its work during that time. I test it inside this method and not in the event handler, since the method has more than one caller. The flag is reset in a finally block, because a handler that throws during the assignment would otherwise leave the combo without effect from then on. A grid redraw triggered by the same event may still run once more, which is harmless.

The order in the refusing branch is deliberate. The message comes first, while the combo still shows the choice it is about, and the code and parameters are read from the invoice before any further event can run. Only then does the selection go back. The header comment describes what a combo change does, so it has to mention the return to the kind in force as well.

A test should use an invoice that refuses SJGH with zyfpType at YYDJ, and check that the combo ends on the YYDJ entry, that the invoice is asked once and that one message is shown. A second case starts from ZYFP and expects SelectedIndex to be -1 after a refusal. A third picks an accepted kind and expects the combo to stay where the user put it. It is also worth picking a valid entry right after a refusal, to pin down that the flag is cleared and the choice takes effect.

@@ -5,7 +5,8 @@
  * GetInvoiceTypeLabel read them to choose the first goods line, the labels and which party gets
  * the company identity. InitializeInvoice sets initSucceeded to false when it stops early. A later
  * change of the business-type combo goes through ApplyBusinessTypeSelection, which commits
- * zyfpType only when the invoice accepts the kind.
+ * zyfpType only when the invoice accepts the kind and otherwise puts the combo back on the entry
+ * of the kind in force.
  */
 using Alritec.Framework.Plugin.Core.Controls;
 using Alritec.Framework.Plugin.Core.Crypto;
@@ -45,7 +46,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyBusinessTypeSelection()
 		{
-			if (cmbQDBZ.SelectedItem != null)
+			// While a refused selection is being put back, the combo's change event must not ask the
+			// invoice again.
+			if (!restoringBusinessType && cmbQDBZ.SelectedItem != null)
 			{
 				// Starts as YYDJ, so combo text that matches none of the four entries still asks
 				// the invoice for YYDJ.
@@ -78,7 +81,50 @@
 				else
 				{
 					MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
-				}
+					// zyfpType still holds the kind in force, so the combo follows it.
+					RestoreBusinessTypeSelection();
+				}
+			}
+		}
+
+		// True only while RestoreBusinessTypeSelection moves the combo.
+		private bool restoringBusinessType;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreBusinessTypeSelection()
+		{
+			// The entry texts must match those in ApplyBusinessTypeSelection. A kind without an
+			// entry, such as ZYFP, leaves the text null and so clears the selection.
+			string text = null;
+			switch (zyfpType)
+			{
+				case ZYFP_LX.YYDJ:
+					text = ResourceStrings.StringTable.GetString(1810);
+					break;
+				case ZYFP_LX.SJGH:
+					text = ResourceStrings.StringTable.GetString(1824);
+					break;
+				case ZYFP_LX.DYJD:
+					text = ResourceStrings.StringTable.GetString(1846);
+					break;
+				case ZYFP_LX.FLYJD:
+					text = ResourceStrings.StringTable.GetString(1860);
+					break;
+			}
+			// Ends at -1, meaning no selection, when no item has the text.
+			int index = cmbQDBZ.Items.Count - 1;
+			while (index >= 0 && cmbQDBZ.Items[index].ToString() != text)
+			{
+				index--;
+			}
+			restoringBusinessType = true;
+			try
+			{
+				cmbQDBZ.SelectedIndex = index;
+			}
+			finally
+			{
+				restoringBusinessType = false;
 			}
 		}
 
